The equaliser can only be switched to a preset by its position in the list. Callers that store or receive a preset by the driver's own name have to guess its position. They should be able to select a preset by that name and learn whether it loaded.

Today the presets can be reached only through the SelectedIndex setter. That setter checks the bounds, asks the driver to load _PresetNames[value], and on success records the index and re-reads every band. The driver names in _PresetNames never leave the class; only the localized string IDs are public. A caller that keeps a user's choice by name has no supported route back to the preset. It would have to rely on the list order staying the same. A failed load is also silent: the setter gives no result, so the caller can only compare SelectedIndex before and after.

I want two additions. The first is a read-only PresetNames array, parallel to PresetNamesLocalizedID. The second is a SelectPreset method that takes a driver name and returns whether the preset was loaded. I could implement SelectPreset by looking up the index and assigning SelectedIndex. But it would then have to infer success from SelectedIndex afterwards. That gives the wrong answer when the same index was already selected and the reload fails. So I move the load-and-reread logic into a private helper that returns a bool. The setter and SelectPreset both call it, and both raise the SelectedIndex notification exactly as the setter does now.

The setter's behaviour must not change. Out-of-range values, including 99 and negatives, still leave the selection alone and still notify. A successful load still raises BandGainDb on every band, and RestoreToneControl still goes through the setter. In SelectPreset the name match is an ordinal string comparison and the first match wins. A null or unknown name gives index -1, which the helper rejects, so the method returns false.

For example, take presets named "Flat" and "Rock" in that order. SelectPreset("Rock") loads index 1, sets SelectedIndex to 1 and returns true. SelectPreset("Jazz") returns false and SelectedIndex stays where it was. Tests should cover a hit, a miss, and a name whose load the driver rejects.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// The driver's names of the presets, in the order of SelectedIndex.
+        /// </summary>
+        public string[] PresetNames
+        {
+            get { return _PresetNames; }
+        }
+
+        /// <summary>
         /// String IDs of the preset names, in the order of SelectedIndex.
         /// </summary>
         public string[] PresetNamesLocalizedID
@@ -60,16 +68,39 @@
             get { return _SelectedIndex; }
             set
             {
-                if (value >= 0 && value < _PresetNames.Length && _EQCtrl.LoadPreset(_DeviceHandle, _PresetNames[value]) == 0)
-                {
-                    _SelectedIndex = value;
-                    foreach (Band band in _Bands)
-                    {
-                        band.OnPropertyChanged("BandGainDb");
-                    }
-                }
+                LoadPresetAt(value);
                 OnPropertyChanged("SelectedIndex");
             }
+        }
+
+        /// <summary>
+        /// Loads the preset the driver calls PresetName, as setting SelectedIndex to its place in
+        /// PresetNames would. Returns false, leaving the selection as it was, when no preset has
+        /// that name or the driver does not load it.
+        /// </summary>
+        public bool SelectPreset(string PresetName)
+        {
+            int Index = -1;
+            for (int i = 0; i < _PresetNames.Length && Index < 0; i++)
+            {
+                if (_PresetNames[i] == PresetName)
+                    Index = i;
+            }
+            bool Loaded = LoadPresetAt(Index);
+            OnPropertyChanged("SelectedIndex");
+            return Loaded;
+        }
+
+        private bool LoadPresetAt(int Index)
+        {
+            if (Index < 0 || Index >= _PresetNames.Length || _EQCtrl.LoadPreset(_DeviceHandle, _PresetNames[Index]) != 0)
+                return false;
+            _SelectedIndex = Index;
+            foreach (Band band in _Bands)
+            {
+                band.OnPropertyChanged("BandGainDb");
+            }
+            return true;
         }
 
         /// <summary>
